The round-trip check behind the transport tests sends one protocol and one RPC, then only looks for their two log lines. A transport that loses, repeats or reorders later messages, or whose compression or encryption breaks after the first packet, still passes. I want every tested transport mode to prove sustained two-way traffic: nothing lost, nothing doubled, protocols in order. Cover compression and encryption together, both in async TCP, a second session on a compressed and encrypted server, links around keep-alive, reconnect and teardown, and the raw stream. Existing checks stay.

The shared round trip is thin for what rests on it. It sends one protocol with value 7, makes one call with value 5, and waits for the lines Process 7 and OnReply 5 5. Once both are in the log, the helper is satisfied. Nothing asks whether a third message would get through, whether either line appears twice, or whether anything arrives in the order it was sent.

That matters most for the modes the helper is used to verify. Compression and encryption usually carry state from one packet to the next, and a fault in that state tends to show on the second or tenth packet and not on the first. Framing has the same character: a reader that handles one packet per receive can still fail when several packets land in one buffer. With two messages in total, those paths are hardly touched.

A concrete case: suppose a link delivers the first protocol and the first reply and then drops everything. Under the present lines the log holds Process 7 and OnReply 5 5, both waits succeed and the test passes. With the new traffic the next values are 32, 33 and so on up to 63, for protocols and calls alike. The wait wants 32 lines of each kind, gets none, and never becomes true, so I expect WaitUntil to fail the test.

A second case is duplication. If value 33 is delivered twice, the protocol lines start Process 32, Process 33, Process 33, and comparing them with the expected list fails at the third element. The present code has no way to notice this, because waiting for a line is equally happy with one occurrence or two.

So I add a burst helper that alternates a protocol and an RPC for 32 consecutive values, without waiting in between, and then inspects what came back. The original single exchange stays at the front of the round trip, since it gives the clearest failure when a mode does not work at all. Two bursts follow it, from 32 and from 64, so every existing user of the round trip gains the stronger check without being touched.

The two bursts are deliberate. A duplicate of the very last message of a burst can arrive after the helper has already looked. Since the second burst collects every Process and OnReply line logged from its own start, a straggler from the first lands among the lines of the second and breaks its comparison. A single longer burst would leave that gap wider.

Reading only from the log position at the start of the burst is necessary for another reason. The log belongs to the client and keeps growing, so a search through the whole of it could be satisfied by a line from an earlier link. Taking the range from the starting count makes the helper safe to call several times on one client.

I treat protocols and replies differently. Protocols must match the expected list in exact order, since that is what a caller of Send relies on. For replies I require the right count and each value exactly once, but no order, because an RPC is matched to its call by handle and the order of answers is not something the tests should promise. The values are typed as byte, which keeps them small and converts implicitly to the wider numeric types a test message is likely to take.

For the mode combinations, a theory fits better than a row of nearly identical facts. It covers poll mode with compression and encryption together, and async mode with compression alone, encryption alone and both. The existing facts already take the simpler cases. Poll mode is a static flag, so the theory restores it in finally, as the async fact around it does. The key setup moves from the encryption fact into a small helper, so that server and client cannot drift apart across three users.

A second session on a compressed and encrypted server deserves its own test. If any compression or cipher state outlives the first link, the first session looks fine and the second one decodes garbage. I run a burst, close the session, wait for its OnSessionClose line, connect again and run a burst with other values. I do not assert that the link IDs differ, since that is not the point here.

The reconnect test gets a burst on each side of the drop. The first goes before the two unanswered calls are made, so it cannot eat into their time. The second goes after the check on the late answer, where it also sharpens that check: a stray OnReply 6 6 showing up during the burst would make 33 replies instead of 32. The later assertion that RpcTimerMgr is empty then also covers 32 answered calls on that link.

The keep-alive test and the two teardown tests need less. After the keep-alive exchange, a burst shows that the client's keep-alives have not disturbed the data stream, before the server goes silent. In the timer test, the first link answers a burst before it is closed, and after the clock is advanced I add that no OnTimeOut line of any value exists, beside the existing check for value 1. In the reconnect-waiting test, the second session carries a burst before it is dropped, which shows the session closed earlier leaves nothing that disturbs it.

The raw stream needs another approach, because a stream has no message boundaries. The present lines wait for 68656C6C6F and 0102FF as separate lines, and I leave them. For pieces sent back to back I join the received hex and compare the whole. The pieces are 1 to 32 bytes long, 528 bytes in all, starting 00, then 0102, then 030405. Whether the echo arrives as 00 and 0102 or as 000102, the joined text is the same, while a lost or swapped byte changes it. The byte values run modulo 251, so the pattern does not repeat on a power of two.

What remains to be checked is the supporting server. It probably parses several packets from one receive and applies compression and encryption together in the order the client expects, but these tests depend on it for the first time. The burst size is kept modest, so send buffers and RPC timeouts should not come into play on loopback. If one of the combinations fails, the expected and received lists should show quickly whether data was lost, doubled or garbled.

@@ -34,7 +34,58 @@
             return oServer;
         }
 
-        // A protocol and an RPC go out on the link and come back.
+        // How many protocols, and as many RPCs, _Burst sends back to back.
+        private const int BURST_LENGTH = 32;
+
+        // The lines with this prefix that the client logged from position nStart on, in log order.
+        private static List<string> _LinesSince(CTestClient oClient, int nStart, string strPrefix)
+        {
+            List<string> oVecLog = oClient.m_oCallBack.m_oVecLog;
+            return oVecLog.GetRange(nStart, oVecLog.Count - nStart).FindAll(s => s.StartsWith(strPrefix));
+        }
+
+        // Gives the server its key and returns the same bytes for the client's Connect.
+        private static COctets _ShareKey(CGameServer oServer)
+        {
+            oServer.EncryptKey = Encoding.UTF8.GetBytes("test key");
+            COctets oKey = new COctets();
+            oKey.PushBack(oServer.EncryptKey);
+            return oKey;
+        }
+
+        /// <summary>
+        /// Sends BURST_LENGTH protocols and RPCs in turn without waiting in between, with the
+        /// values from byFirst on. Every protocol must come back once and in order, and every RPC
+        /// must be answered once. Only lines logged during the burst count, so a client can run
+        /// several of them. A stray line from earlier traffic makes the burst fail.
+        /// </summary>
+        private static void _Burst(CTestClient oClient, uint dwLinkID, byte byFirst)
+        {
+            int nStart = oClient.m_oCallBack.m_oVecLog.Count;
+            List<string> oVecProcess = new List<string>();
+            List<string> oVecReply = new List<string>();
+            for (int i = 0; i < BURST_LENGTH; i++)
+            {
+                byte byValue = (byte)(byFirst + i);
+                Assert.True(oClient.m_pProcessor.Send(dwLinkID, new CPtcTest(byValue), 0, true));
+                Assert.NotEqual(0u, oClient.m_pProcessor.CallRpc(dwLinkID, CRpcTest.CALL_ID, new CTestValue(byValue), 0, 0, true));
+                oVecProcess.Add("Process " + byValue);
+                oVecReply.Add("OnReply " + byValue + " " + byValue);
+            }
+            oClient.WaitUntil(() => _LinesSince(oClient, nStart, "Process ").Count >= BURST_LENGTH
+                && _LinesSince(oClient, nStart, "OnReply ").Count >= BURST_LENGTH, "the burst from " + byFirst);
+
+            Assert.Equal(oVecProcess, _LinesSince(oClient, nStart, "Process "));
+            // Replies belong to their calls by handle, so their order is left open.
+            List<string> oVecAnswered = _LinesSince(oClient, nStart, "OnReply ");
+            Assert.Equal(BURST_LENGTH, oVecAnswered.Count);
+            foreach (string strReply in oVecReply)
+            {
+                Assert.Single(oVecAnswered, strReply);
+            }
+        }
+
+        // A protocol and an RPC go out on the link and come back, then two bursts of both do.
         private static void _RoundTrip(CTestClient oClient, uint dwLinkID)
         {
             // Send must return true and CallRpc must return a non-zero handle, because the tests
@@ -44,6 +95,9 @@
             Assert.NotEqual(0u, oClient.m_pProcessor.CallRpc(dwLinkID, CRpcTest.CALL_ID, new CTestValue(5), 0, 0, true));
             oClient.WaitFor("Process 7");
             oClient.WaitFor("OnReply 5 5");
+            // A late duplicate from the first burst shows up among the lines of the second.
+            _Burst(oClient, dwLinkID, 32);
+            _Burst(oClient, dwLinkID, 64);
         }
 
         [Fact]
@@ -65,6 +119,8 @@
                 // was kept up while the server was not silent.
                 oClient.WaitUntil(() => oServer.RecvCount(CGameServer.PTC_KEEP_LIVE) >= 8 && oServer.RecvCount(CGameServer.PTC_KEEP_LIVE_ACK) == 1, "keep-alives");
                 Assert.DoesNotContain(oClient.m_oCallBack.m_oVecLog, s => s.StartsWith("OnClose"));
+                // The link that the keep-alives held open still carries data unharmed.
+                _Burst(oClient, dwLinkID, 32);
 
                 // Once the server goes silent, the client must close the link on its own. The
                 // OnClose line carries both the link ID and the session ID.
@@ -86,6 +142,8 @@
                 oClient.m_oCallBack.m_wReconnectPort = (ushort)oServer.Port;
                 uint dwLinkID = oClient.Connect(oServer.Port);
                 ulong qwSessionID = oClient.m_oCallBack.m_qwSessionID;
+                // Uses the old link fully first, so the new one has to start over after traffic.
+                _Burst(oClient, dwLinkID, 32);
                 // Leaves two calls pending on the old link. One is SLOW_ID with 8, which stays
                 // pending across the reconnect. The other is IGNORED_ID with 6, whose handle is
                 // kept to build a late answer.
@@ -113,6 +171,9 @@
                 Assert.NotEqual(0u, oClient.m_pProcessor.CallRpc(dwNewLinkID, CRpcTest.CALL_ID, new CTestValue(9), 0, 0, true));
                 oClient.WaitFor("OnReply 9 9");
                 Assert.DoesNotContain("OnReply 6 6", oVecLog);
+                // The new link carries sustained traffic too. An OnReply 6 6 that came in only now
+                // would be one reply too many for the burst.
+                _Burst(oClient, dwNewLinkID, 64);
 
                 // The SLOW_ID call survives the reconnect but still times out, and does so exactly
                 // once. It also leaves no entry in the new link's RpcTimerMgr.
@@ -123,6 +184,25 @@
         }
 
         [Fact]
+        public void ASecondCompressedAndEncryptedSessionStartsAfresh()
+        {
+            using (CGameServer oServer = _Server())
+            using (CTestClient oClient = new CTestClient())
+            {
+                // The first session moves any compression and cipher state well past its start.
+                oServer.Compress = true;
+                uint dwFirstLinkID = oClient.Connect(oServer.Port, true, _ShareKey(oServer));
+                _Burst(oClient, dwFirstLinkID, 32);
+                Assert.True(oClient.m_pProcessor.SessionCloseByTcpLinkID(dwFirstLinkID));
+                oClient.WaitFor("OnSessionClose " + dwFirstLinkID + " " + oClient.m_oCallBack.m_qwSessionID);
+
+                // The second session must not inherit that state, or its packets turn to garbage.
+                uint dwNextLinkID = oClient.Connect(oServer.Port, true, _ShareKey(oServer));
+                _Burst(oClient, dwNextLinkID, 64);
+            }
+        }
+
+        [Fact]
         public void ProtocolAndRpcRoundTripWithCompression()
         {
             using (CGameServer oServer = _Server())
@@ -143,10 +223,7 @@
             {
                 // Both ends use the same key bytes: the server's EncryptKey is copied into a
                 // COctets and passed to the client's Connect.
-                oServer.EncryptKey = Encoding.UTF8.GetBytes("test key");
-                COctets oKey = new COctets();
-                oKey.PushBack(oServer.EncryptKey);
-                _RoundTrip(oClient, oClient.Connect(oServer.Port, false, oKey));
+                _RoundTrip(oClient, oClient.Connect(oServer.Port, false, _ShareKey(oServer)));
             }
         }
 
@@ -193,6 +270,55 @@
                     // OnClose.
                     Assert.True(oClient.m_pProcessor.Close(dwLinkID));
                     oClient.WaitFor("OnClose " + dwLinkID + " " + oClient.m_oCallBack.m_qwSessionID);
+                }
+                finally
+                {
+                    CTcpProcessor.m_bUsePollMode = true;
+                }
+            }
+        }
+
+        [Fact]
+        public void AsyncTcpCarriesTwoSessionsInARow()
+        {
+            using (CGameServer oServer = _Server())
+            using (CTestClient oClient = new CTestClient())
+            {
+                CTcpProcessor.m_bUsePollMode = false;
+                try
+                {
+                    uint dwFirstLinkID = oClient.Connect(oServer.Port);
+                    _Burst(oClient, dwFirstLinkID, 32);
+                    Assert.True(oClient.m_pProcessor.SessionCloseByTcpLinkID(dwFirstLinkID));
+                    oClient.WaitFor("OnSessionClose " + dwFirstLinkID + " " + oClient.m_oCallBack.m_qwSessionID);
+                    _Burst(oClient, oClient.Connect(oServer.Port), 64);
+                }
+                finally
+                {
+                    CTcpProcessor.m_bUsePollMode = true;
+                }
+            }
+        }
+
+        // The combinations that the single-mode tests above leave out.
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, true)]
+        public void CombinedTcpModesRoundTrip(bool bPollMode, bool bCompress, bool bEncrypt)
+        {
+            using (CGameServer oServer = _Server())
+            using (CTestClient oClient = new CTestClient())
+            {
+                CTcpProcessor.m_bUsePollMode = bPollMode;
+                try
+                {
+                    oServer.Compress = bCompress;
+                    uint dwLinkID = bEncrypt
+                        ? oClient.Connect(oServer.Port, bCompress, _ShareKey(oServer))
+                        : oClient.Connect(oServer.Port, bCompress);
+                    _RoundTrip(oClient, dwLinkID);
                 }
                 finally
                 {
@@ -218,6 +344,26 @@
                 oClient.WaitFor("OnRecvStream " + dwLinkID + " 68656C6C6F");
                 oClient.WaitFor("OnRecvStream " + dwLinkID + " 0102FF");
 
+                // Pieces of 1 to BURST_LENGTH bytes go out back to back. A stream may join or split
+                // them on the way, so the echo is compared as one run of bytes.
+                string strPrefix = "OnRecvStream " + dwLinkID + " ";
+                int nStart = oClient.m_oCallBack.m_oVecLog.Count;
+                Func<string> fnEcho = () => string.Concat(_LinesSince(oClient, nStart, strPrefix).ConvertAll(s => s.Substring(strPrefix.Length)));
+                StringBuilder oSent = new StringBuilder();
+                int nByte = 0;
+                for (int i = 1; i <= BURST_LENGTH; i++)
+                {
+                    byte[] pPiece = new byte[i];
+                    for (int j = 0; j < pPiece.Length; j++)
+                    {
+                        pPiece[j] = (byte)(nByte++ % 251);
+                    }
+                    Assert.True(oClient.Net.Send(dwLinkID, pPiece));
+                    oSent.Append(BitConverter.ToString(pPiece).Replace("-", ""));
+                }
+                oClient.WaitUntil(() => fnEcho().Length >= oSent.Length, "the echo of all pieces");
+                Assert.Equal(oSent.ToString(), fnEcho());
+
                 // a refused connect ends in OnClose only
                 ushort wDeadPort = CTestClient.DeadPort();
                 uint dwDeadLinkID = oClient.Net.Connect(true, IPAddress.Loopback, wDeadPort, 3000);
@@ -241,6 +387,8 @@
                 // timers for both a closed link and a live one.
                 oClient.Net.SetKeepLiveTime(300);
                 uint dwClosedLinkID = oClient.Connect(oServer.Port);
+                // Answered calls on the link to be closed must not time out later either.
+                _Burst(oClient, dwClosedLinkID, 32);
                 Assert.True(oClient.m_pProcessor.SessionCloseByTcpLinkID(dwClosedLinkID));
                 oClient.WaitFor("OnSessionClose " + dwClosedLinkID + " " + oClient.m_oCallBack.m_qwSessionID);
                 oClient.Connect(oServer.Port);
@@ -250,6 +398,7 @@
                 // OnTimeOut 1 may follow, and the update must not throw.
                 oClient.m_oTimerMgr.Update((ulong)Environment.TickCount64 + 5000);
                 Assert.DoesNotContain("OnTimeOut 1", oClient.m_oCallBack.m_oVecLog);
+                Assert.DoesNotContain(oClient.m_oCallBack.m_oVecLog, s => s.StartsWith("OnTimeOut "));
             }
         }
 
@@ -286,6 +435,8 @@
                 // client and moves the clock 5000 ms ahead. This part checks only that the update
                 // does not throw.
                 uint dwSecondLinkID = oClient.Connect(oServer.Port);
+                // The session closed above leaves nothing behind that disturbs this one.
+                _Burst(oClient, dwSecondLinkID, 32);
                 oServer.DropLinks();
                 oClient.WaitFor("OnClose " + dwSecondLinkID + " " + oClient.m_oCallBack.m_qwSessionID);
                 oClient.Dispose();
